Winning a level in pack C or D silently overwrites pack A's best time for the same level index. The save path writes every pack other than B under the A time key. The read path treats C and D as having no time, so every C or D win counts as a first clear and replaces A's record, even with a slower time. That corrupts A star ratings and any menu logic that reads A times. C and D runs should leave A and B records alone, and the stored time for A and B should behave as it does now.

When a level is won, `HandleGameOver` works out the run time in centiseconds and reads the stored best through `GetCurrentLevelTime (currentPack, currentLevel)`. If the stored best is 0 or the new time is lower, it writes the new time. The write chooses its key with a two-way test: `currentPack == eLvlPack.eBPack` writes under `SD_B_LVL_TIME`, and every other pack writes under `SD_A_LVL_TIME`. The comment above that test says so outright: "Packs other than B store under the A key."

The read side disagrees. `GetCurrentLevelTime` switches on the pack and has cases only for A and B. Its default returns 0. For pack C or D the best read back is therefore always 0. The guard `(bestLevelTime == 0) || ...` is always true, and the write lands under the A key for the same index every time. The two halves of one record-keeping step take different views of which packs own a time, and pack A's data pays for it.

Here is one example. Suppose pack A level 3 has a stored best of 300. Against the A table row for level 3, `{ 200, 400, 600 }`, that gives 2 stars. Now the player wins pack C level 3 in 500. `GetCurrentLevelTime` returns 0 for C, the guard passes, and `ATIME3` becomes 500. Pack A level 3 now rates 1 star, and its true record is gone. A C or D win on level 9 would also put a positive value in `ATIME9`. The menu checks that key for being above 0, probably to unlock or show something tied to finishing pack A, so the menu could react to a pack A clear that never happened.

I want one source of truth for which packs keep times and under which prefix. I plan a small static helper next to the key constants. It maps A to `SD_A_LVL_TIME`, B to `SD_B_LVL_TIME`, and anything else to null. `GetCurrentLevelTime` looks up the prefix and returns 0 when there is none, which is exactly what its default case returns today. `HandleGameOver` takes the same prefix and writes only when it is not null, so C and D simply store nothing. I prefer this to fixing only the write test with a three-way switch. That would repeat the same pack-to-key mapping in a third place, and the mismatch came from exactly that kind of copying. Null is the "no key" signal rather than an empty string, so nothing depends on the value of an empty literal.

Some things have to stay the same. For A and B the keys, the centisecond values and the "0 means none" rule are unchanged, so saved data keeps working. `GetCurrentLevelTime` keeps its protected signature and its default argument. For C and D it still returns 0. The call to `uiHandler.HandleGameOver` is untouched. For C and D, `lvlTimeInCtSec < bestLevelTime` compares against 0 and is false for any non-negative time, as before. `GetLevelRating` has no C or D case and returns 0 stars for them, so it gives the same result. `UnlockNextLevel` and `LoadLevel` already do nothing for C and D, and `LoadNextLevel` loads no level for them, so nothing else needs to change to match.

Under the new code, the pack C level 3 win in 500 leaves `ATIME3` at 300 and pack A keeps its 2 stars. A pack A level 3 win in 250 still reads 300, passes `250 < 300`, and writes `ATIME3 = 250`, the same as today. A first pack B clear still sees 0 and writes under `BTIME`.

One edge case deserves care. A C or D win no longer calls `PlayerPrefs.Save` for a time, because nothing is written. The cross counter has already been saved a few lines earlier, so nothing is lost. I also rewrite the comment above the guard, since its claim about the A key stops being true.

A test should set a known `ATIME3` and run `HandleGameOver(true)` with `currentPack` set to C and then to D. It should assert that `ATIME3` is unchanged and that no `BTIME` key appears. A second case should confirm that packs A and B still record first clears and improvements, and still ignore slower runs.

@@ -69,6 +69,24 @@
 	public static string SD_B_LVL_PACK = "BLV";
 	public static string SD_B_LVL_TIME = "BTIME";
 
+	/// <summary>
+	/// Prefix of the best-time keys for a pack, or null for packs that keep no times (C and D).
+	/// </summary>
+	static string GetLevelTimeKey(eLvlPack pack)
+	{
+		switch (pack)
+		{
+		case eLvlPack.eAPack:
+			return GameScript.SD_A_LVL_TIME;
+
+		case eLvlPack.eBPack:
+			return GameScript.SD_B_LVL_TIME;
+
+		default:
+			return null;
+		}
+	}
+
 	public static string SCN_MENU = "MenuScene";
 	public static int AdShownTimes = 1;
 
@@ -142,16 +160,12 @@
 			int lvlTimeInCtSec = (int)Mathf.Round ((gameTimer - 0.5f) * 100); 
 
 			int bestLevelTime = GetCurrentLevelTime (currentPack, currentLevel);
-			// A stored 0 means no time yet. Packs other than B store under the A key.
-			if ((bestLevelTime == 0) || (lvlTimeInCtSec < bestLevelTime))
-			{
-				if (currentPack == eLvlPack.eBPack)
-				{
-					PlayerPrefs.SetInt (GameScript.SD_B_LVL_TIME + currentLevel, lvlTimeInCtSec);
-				} else
-				{
-					PlayerPrefs.SetInt (GameScript.SD_A_LVL_TIME + currentLevel, lvlTimeInCtSec);
-				}
+			string timeKey = GetLevelTimeKey (currentPack);
+			// A stored 0 means no time yet. Packs without a time key store nothing, so they
+			// cannot overwrite another pack's best time.
+			if ((timeKey != null) && ((bestLevelTime == 0) || (lvlTimeInCtSec < bestLevelTime)))
+			{
+				PlayerPrefs.SetInt (timeKey + currentLevel, lvlTimeInCtSec);
 				PlayerPrefs.Save ();
 			}
 			// The new-best flag is false on a first clear, where the stored best is 0. The rating
@@ -173,18 +187,12 @@
 	/// </summary>
 	protected int GetCurrentLevelTime(eLvlPack pack, int curLevel = 0)
 	{
-		switch (pack)
-		{
-		case eLvlPack.eAPack:
-			return PlayerPrefs.GetInt (GameScript.SD_A_LVL_TIME + curLevel, 0);
-
-		case eLvlPack.eBPack:
-			return PlayerPrefs.GetInt (GameScript.SD_B_LVL_TIME + curLevel, 0);
-
-		default:
+		string timeKey = GetLevelTimeKey (pack);
+		if (timeKey == null)
+		{
 			return 0;
 		}
-
+		return PlayerPrefs.GetInt (timeKey + curLevel, 0);
 	}
 
 	public void UnlockNextLevel()
